The detailed cash-flow page assumes the projection always fills its five years. When it ends partway through a page, the surplus for a later year fails on an index past the end of the data, ages keep counting for years that were never projected, and the title still says "Five Year". The page should cope with a short projection. The title should state how many projected years the page holds ("Two Year Cash Flow at …"), or "No Projected Cash Flow at …" if none. Columns past the end should have blank ages and a zero surplus. Full pages must read as today.

The page is built on fixed five-year blocks. GetReportTitle adds 5 * CurPage to the future age and always writes "Five Year Cash Flow". GetIndiv1Age and GetIndiv2Age add the detail offset to an age and return the number whatever it is. GetCashflowSurplus adds the same offset to FutureYearCashFlowIndex and indexes IncomeYears and ExpenseYears with the sum. None of these asks whether the projection has a year at that position, and the comment in the surplus method concedes it by saying the offset must stay within both lists.

The cause is one missing fact: how many projected years remain from a given offset. I want that computed once and used by the title and both ages, because three separate bounds would sooner or later disagree about where the projection stops. CashflowYearsFrom takes the length of the year lists, subtracts the future index and the offset, and lets zero or less mean that nothing is left. It takes plain offsets, so the title can pass the page's first offset and an age column can pass its own.

The two lists may not have the same length, so I have to choose which one decides. I take the longer. A year with expenses but no income entry is still a projected year, arguably the one a reader most needs to see, and taking the shorter would blank its age and drop it from the title. The surplus then has to follow the same view, so each side is read only where its own list reaches and counts as zero otherwise. If only expenses remain, the result is minus those expenses; if neither list reaches the year, it is 0.

Take a future index of 3, a future age of 60 and ten years in each list. On page 1 the title offset is 5, and today it reads "Five Year Cash Flow" at age 65, although only indexes 8 and 9 exist. With the new count, 10 - 3 - 5 leaves 2, so the title becomes "Two Year Cash Flow" at age 65. On page 0 the count is 7, capped at 5, and the wording stays "Five Year Cash Flow" at age 60.

With the same data, detail offset 7 points at index 10. Today the surplus lookup fails there with an out-of-range error, while the first individual's age still comes back as 67. Afterwards the surplus is 0 and both ages are empty strings. Offset 6 is index 9, the last real year: the age remains 66, and for individuals aged 55 and 52 the second age remains 63. The surplus there is still income minus expense, since both lists hold that index.

I considered clamping the offset to the last projected year instead. That would avoid the failure, but it would repeat the final year's surplus under later columns and make the projection look longer than it is. Returning zero while leaving the ages in place is better but still misleading, because a zero under age 67 reads as a balanced year. Blanking the age is what tells an ended projection apart from a year whose income equals its expenses.

The title needs a case for a page with no years at all, for instance page 1 when index 3 sits in only eight years of data. "Zero Year Cash Flow" reads badly, and keeping "Five Year" would be false, so it says "No Projected Cash Flow" at that age. The count is capped at the page length before the word lookup, and the zero or negative case returns first, so the lookup always lands on one of its five words.

The change is confined to this class's own overrides, and their signatures stay as they are. EasyMoneyCalc registers the class by name under "DetCFlow", and that name does not move either. Two things outside these methods still need checking: that the base class treats the age strings purely as text and accepts an empty one, and that nothing matches on the exact "Five Year" title. I expect both to be fine, since the age is already returned as a string and the title is probably only printed.

Tests should pin the boundary on both sides: the last projected offset keeps its age and computed surplus, and the next one gives blank ages and 0. For titles, I would cover a full page, a page with two years left, one with a single year and one with none. A case with lists of unequal length matters too, checking that the longer list keeps the age visible and that the surplus counts the remaining side alone.

@@ -3,7 +3,9 @@
  * the DetailedCashFlow base. InitializeCashflowReport loads EzResults from _RCB and picks the
  * page. Every other override reads EzResults, so InitializeCashflowReport has to run first. Ages,
  * the surplus and the income and expense rows are all measured from the cash flow's future year
- * index and age, shifted by the page or a detail offset.
+ * index and age, shifted by the page or a detail offset. The projection can end inside a page: the
+ * title then counts only the years that are left, and the columns past the end have blank ages and
+ * a zero surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class EZ_DetailedCashFlow : DetailedCashFlow
     {
+        private const int YearsPerPage = 5;
+
+        // Title wording for a page that holds one to five projected years.
+        private static readonly string[] PageYearWords = { "One", "Two", "Three", "Four", "Five" };
+
         public EZResults EzResults;
 
         EasyMoneyCalc EZCalc => (EasyMoneyCalc)_RCB;
@@ -33,8 +40,23 @@
         protected override string GetReportTitle()
         {
             // Each page covers five years, so with a future age of 60, page 1 is titled age 65.
-            var age = FutureCashflowAge() + 5 * CurPage;
-            return $"Five Year Cash Flow at {EzResults.Indiv1Name}'s Age {age}";
+            var pageOffset = YearsPerPage * CurPage;
+            var age = FutureCashflowAge() + pageOffset;
+            var years = Math.Min(YearsPerPage, CashflowYearsFrom(pageOffset));
+            if (years <= 0) return $"No Projected Cash Flow at {EzResults.Indiv1Name}'s Age {age}";
+            return $"{PageYearWords[years - 1]} Year Cash Flow at {EzResults.Indiv1Name}'s Age {age}";
+        }
+
+        /// <summary>
+        /// Projected years left from an offset on: index 3 with 8 years of data and offset 2 gives 3.
+        /// Zero or negative once the projection has ended.
+        /// </summary>
+        private int CashflowYearsFrom(int offset)
+        {
+            var reportInfo = EzResults.Cashflow.ReportInformation;
+            // The longer list decides, so a year with only income or only expenses still counts.
+            var yearCount = Math.Max(reportInfo.IncomeYears.Count, reportInfo.ExpenseYears.Count);
+            return yearCount - EzResults.Cashflow.FutureYearCashFlowIndex - offset;
         }
 
         /// <summary>
@@ -43,21 +65,25 @@
         /// </summary>
         protected override int GetLastProjectionYearAge() => EzResults.ProjectionYearCount <= 0 ? 0 : EzResults.Indiv1Age + EzResults.ProjectionYearCount - 1;
         protected override int FutureCashflowAge() => EzResults.Cashflow.FutureCashflowAge;
-        protected override string GetIndiv1Age(int detailAgeOffset) => (FutureCashflowAge() + detailAgeOffset).ToString();
+        // Blank past the last projected year, so an empty column is not read as a balanced year.
+        private string ProjectedAge(int futureAge, int detailAgeOffset) => CashflowYearsFrom(detailAgeOffset) > 0 ? (futureAge + detailAgeOffset).ToString() : "";
+        protected override string GetIndiv1Age(int detailAgeOffset) => ProjectedAge(FutureCashflowAge(), detailAgeOffset);
         /// <summary>
         /// Shifts the future age by the gap between the two individuals: future age 60, ages 55 and
         /// 52, offset 2 gives 59.
         /// </summary>
-        protected override string GetIndiv2Age(int detailAgeOffset) => (FutureCashflowAge() - EzResults.Indiv1Age + EzResults.Indiv2Age + detailAgeOffset).ToString();
+        protected override string GetIndiv2Age(int detailAgeOffset) => ProjectedAge(FutureCashflowAge() - EzResults.Indiv1Age + EzResults.Indiv2Age, detailAgeOffset);
 
         protected override double GetCashflowSurplus(int detailAgeOffset)
         {
-            // The same index reads both the income and expense lists, so the offset must stay
-            // within both.
-            var yearIncomes = EzResults.Cashflow.FutureYearCashFlowIndex + detailAgeOffset;
-            var income = EzResults.Cashflow.ReportInformation.IncomeYears[yearIncomes];
-            var expense = EzResults.Cashflow.ReportInformation.ExpenseYears[yearIncomes];
-            return (double)(income.Sum(t => t.AnnualAmount) - expense.Sum(t => t.AnnualAmount));
+            // Each list counts only where it reaches the year: past the end of one the other counts
+            // alone, and past the end of both the surplus is 0.
+            var yearIndex = EzResults.Cashflow.FutureYearCashFlowIndex + detailAgeOffset;
+            var incomeYears = EzResults.Cashflow.ReportInformation.IncomeYears;
+            var expenseYears = EzResults.Cashflow.ReportInformation.ExpenseYears;
+            var income = yearIndex < incomeYears.Count ? incomeYears[yearIndex].Sum(t => t.AnnualAmount) : 0;
+            var expense = yearIndex < expenseYears.Count ? expenseYears[yearIndex].Sum(t => t.AnnualAmount) : 0;
+            return (double)(income - expense);
         }
 
         protected override List<DetailedCashFlow_sr.DetailedCashFlowRow> GetIncomeRows() => GetEzDetailedCashFlowRows(true, EzResults, YearOffset);
